When the championship reward table holds several valid rows, only the last can be read after loading; the earlier ones are lost without notice. Callers should be able to get at every accepted row in table order, while the current single result keeps working unchanged.

The text reader builds a fresh ChampionshipsMsg for each non-empty line after the header, and when isCon is still true it assigns that object to chamMsg. That property is the only place a parsed row goes, so every later accepted row displaces the one before it. The parsing work has already been done for the earlier rows; they simply have nowhere to stay.

I want to keep chamMsg exactly as it is, because its type and its last-row-wins meaning are probably relied on by scripts and screens. Turning it into a list would break them. Handing out a public list beside it would work, but then any caller could add or remove rows in loaded configuration. A private list with a count and an indexed getter is enough to walk the table and leaves the collection under the reader's control.

Take a table with a header and two accepted rows whose winAwardCount values are 3 and 5. Today chamMsg.winAwardCount ends as 5 and the row with 3 is unreachable. With the change chamMsg still gives 5, the count is 2, index 0 gives the row with 3 and index 1 the row with 5. If a row between them ends with isCon false, it takes no index, so the positions stay 0 and 1. An index of 2 or -1 returns null, which suits script callers better than an exception.

Reading the table a second time must not append to the first result, so the list is emptied just before the row loop. One difference follows: if a second read accepts nothing, the count drops to 0 while chamMsg keeps its former value, as it does now. I leave that alone, since clearing it would alter existing behaviour. Only the text reader adds to the list, so it stays empty under the other one. A test should pin down the order, the skipped row, the out-of-range result, a repeated read, and that chamMsg is the same object as the last indexed row.

@@ -37,6 +37,22 @@
 
     public ChampionshipsMsg chamMsg { get; set; }
 
+    // Accepted rows of the latest read, in table order; only ReadConfig_txt fills it.
+    private readonly List<ChampionshipsMsg> chamMsgList = new List<ChampionshipsMsg>();
+
+    public int chamMsgCount
+    {
+        get { return chamMsgList.Count; }
+    }
+
+    // index counts accepted rows from 0; gives null when there is no such row.
+    public ChampionshipsMsg GetChamMsg(int index)
+    {
+        if (index < 0 || index >= chamMsgList.Count)
+            return null;
+        return chamMsgList[index];
+    }
+
     private void ReadConfig(string text)
     {
 
@@ -55,6 +71,7 @@
         // The first line is the header, and cell j of every later row is read under titles[j].
         string[] titles = lines[0].Split(new string[] { "\t" }, System.StringSplitOptions.None);
 
+        chamMsgList.Clear();
         for (int i = 1, count = lines.Length; i < count; i++)
         {
             if (string.IsNullOrEmpty(lines[i]))
@@ -120,9 +137,13 @@
                     }
                 }
             }
-            // Each accepted row overwrites chamMsg, so the last valid row wins.
+            // Each accepted row overwrites chamMsg, so the last valid row wins there;
+            // chamMsgList keeps them all.
             if (isCon)
+            {
                 chamMsg = msg;
+                chamMsgList.Add(msg);
+            }
         }
     }
 
